The sampling test in SmallPartsTests reads its recorders while the host behind them is still running. Log lines and telemetry can arrive from the host's own threads while the test enumerates the shared lists. This can make the test fail at random, or count telemetry the host produced itself rather than the items the test tracked. The test should check exactly the items it sent, reading stable copies of the recorded logs and telemetry. It should also check that every tracked request and dependency arrives once, in order, by name, rather than only counting types.

The sampling test starts a separate host through WithWebHostBuilder, swaps the default sink's channel for an in-memory ListChannel, tracks 100 requests, 100 dependencies and 100 events, and then inspects two shared recorders: the `logs` list fed by ListLoggerProvider and the `Items` list of the channel. Both recorders belong to a host that is still alive while the assertions run. The `using var sampled` is disposed only when the method returns.

The logger side already admits the problem. The comment on ListLoggerProvider says the lock guards the shared list because the host may log from several threads, and `Log` does take `lock (lines)`. But the test then calls `Assert.Contains(logs, ...)` without that lock. If a background component of the host logs while xUnit enumerates the list, `List<string>` throws an InvalidOperationException because the collection was modified during enumeration. The lock in the writer only helps if the reader takes it too.

The channel side has the same race with no lock at all. `ListChannel.Send` is a bare `Items.Add(item)`, and the channel is installed on the `TelemetryConfiguration` that the whole host shares. Anything in the host that tracks telemetry after the swap ends up in that list. That probably includes traces forwarded from logging, heartbeats, or dependency telemetry for any outgoing call the server makes around startup. Such items can be added from a host thread while the test runs `channel.Items.Count(...)`. That is the same enumeration hazard, and here concurrent `Add` calls on a plain list can also corrupt it.

There is a second, quieter weakness in the channel checks. `Assert.Equal(100, channel.Items.Count(item => item is DependencyTelemetry))` counts every dependency in the channel, not the ones the test tracked. Request and dependency types are excluded from sampling in this host, so nothing from the host is sampled away either. One extra dependency sent by the host after the channel swap therefore gives 101 and a failing test, even though sampling behaves correctly. The reverse also slips through. If the exclusion dropped one of the test's dependencies while the host added one of its own, the count would still be 100 and the test would pass. The event bound `< 50` has the same blind spot, since host events would count against it.

So the test needs two things. It must read the recorders only under the lock their writers use, and it must pick out its own items by something more specific than their type.

For reading, I give ListChannel a private list and a lock. `Send` adds under the lock, and a `Snapshot()` method returns a copy made under the same lock. The test then works on that copy, and nothing it enumerates can change underneath it. The public `Items` property goes away, because leaving it would invite the same unlocked reading. ListChannel is a private nested class used only by this test, so nothing else depends on it. For the logs I keep ListLoggerProvider's constructor as it is, since it takes the caller's list. The test takes `lock (logs)` itself and copies the lines into an array before asserting. This works because the provider already locks on that exact list object. I update the provider's comment to say the test reads under the same lock.

For identifying the test's own items, I considered filtering by name prefix ("r", "d", "e"). That is fragile: dependency or event names coming from the host could easily start with those letters. Instead each tracked item gets a property holding a fresh `Guid` for this run, set with the same `Properties = { [...] = ... }` initializer style the extended sampling test already uses for `CategoryName`. Request, dependency and event telemetry all implement ISupportProperties from the already-imported DataContracts namespace. Sampling does not strip custom properties, so every surviving item still carries the marker. Only items with that exact value count as the test's own. Host telemetry cannot carry it, because the value is unique to this run.

With the items narrowed down, the request and dependency checks become exact. The names from `RequestTelemetry` items must equal the sequence "r0" through "r99", and likewise "d0" through "d99" for dependencies. The test tracks on its own thread in loop order and the in-memory channel appends in the order it receives, so the surviving sequence should match that order. This still pins down what the old count pinned down: excluded types are never sampled out. It also catches a missing or duplicated item that a count could hide. The event check keeps its wording and bound: fewer than 50 of the test's own events survive at 1 percent. Only what is counted changes.

As an example, suppose the host sends one extra DependencyTelemetry named "SQL: query" between iterations 10 and 11. Today the dependency count is 101 and `Assert.Equal(100, ...)` fails. With the marker filter, that item has no "TestRun" property and is skipped, and the names compared are exactly d0…d99, so the check passes. Now suppose instead that one of the test's own dependencies, say "d42", went missing. Today the host's extra item would refill the count to 100 and the test would pass. With the new check, the filtered names run d41, d43, … and the sequence comparison fails, as it should.

For the log line, take a run where a hosted service logs "Now listening" while the assertion enumerates. Today that can throw from inside `Assert.Contains`. With the snapshot, the array holds whatever had been logged when the lock was taken. The "Sampling enabled: {\"Percentage\":1" line is logged while the host is configured at start, before any telemetry is tracked, so it is already in the copy.

Edge cases: the snapshot is taken after the tracking loop, so all of the test's items are already in the channel. TrackRequest and friends run the processor chain and the sink synchronously on the calling thread when the channel is an in-memory one like this. Items the host sends after the snapshot are simply not seen, which is fine because they are not the test's. The `Guid` string comparison uses ordinary string equality, which is enough for an opaque run id. If the property is absent, `TryGetValue` returns false and the item is skipped without throwing.

I also correct the comment above the channel swap. It says every item that passes sampling ends up in the list, which stays true, but it should also say that the host keeps sending into the same channel. That is why the checks read a copy and look only at marked items.

No checks are loosened. The log assertion, the 100 requests, the 100 dependencies and the under-50 events are all still asserted, and the middle two are now checked by exact names in order rather than by count. The other tests, the ServerFactory usage and the remaining recorders are unaffected. FlushRecordingStream and NullProcessor are used only from the test's own thread, so they do not need the same treatment.

@@ -63,22 +63,35 @@
             .ConfigureLogging(logging => logging.AddProvider(new ListLoggerProvider(logs))));
         var channel = new ListChannel();
         // The channel is replaced after the host has started, so every item that passes sampling
-        // ends up in the in-memory list.
+        // ends up in the in-memory list. The host keeps running and may send telemetry of its own
+        // into the same channel from its own threads, so the items tracked here carry a marker for
+        // this run, and the checks below read copies of the recorders.
         sampled.Services.GetRequiredService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryChannel = channel;
         var client = sampled.Services.GetRequiredService<TelemetryClient>();
+        var marker = Guid.NewGuid().ToString();
         for (var i = 0; i < 100; i++)
         {
-            client.TrackRequest(new RequestTelemetry { Name = "r" + i });
-            client.TrackDependency(new DependencyTelemetry { Name = "d" + i });
-            client.TrackEvent(new EventTelemetry("e" + i));
-        }
-
-        Assert.Contains(logs, line => line.StartsWith("Sampling enabled: {\"Percentage\":1"));
-        Assert.Equal(100, channel.Items.Count(item => item is RequestTelemetry));
-        Assert.Equal(100, channel.Items.Count(item => item is DependencyTelemetry));
+            client.TrackRequest(new RequestTelemetry { Name = "r" + i, Properties = { ["TestRun"] = marker } });
+            client.TrackDependency(new DependencyTelemetry { Name = "d" + i, Properties = { ["TestRun"] = marker } });
+            client.TrackEvent(new EventTelemetry("e" + i) { Properties = { ["TestRun"] = marker } });
+        }
+
+        string[] lines;
+        lock (logs) lines = [.. logs];
+        var ours = channel.Snapshot()
+            .Where(item => item is ISupportProperties withProperties
+                && withProperties.Properties.TryGetValue("TestRun", out var value)
+                && value == marker)
+            .ToList();
+
+        Assert.Contains(lines, line => line.StartsWith("Sampling enabled: {\"Percentage\":1"));
+        // Every request and dependency tracked here arrives exactly once and in order, whatever
+        // the host sent into the channel meanwhile.
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => "r" + i), ours.OfType<RequestTelemetry>().Select(item => item.Name));
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => "d" + i), ours.OfType<DependencyTelemetry>().Select(item => item.Name));
         // At 1 percent, only a few of the 100 events should survive; the bound of under 50 leaves
         // room for how sampling decides.
-        Assert.True(channel.Items.Count(item => item is EventTelemetry) < 50);
+        Assert.True(ours.OfType<EventTelemetry>().Count() < 50);
     }
 
     [Fact]
@@ -200,19 +213,30 @@
         }
     }
 
+    /// <summary>
+    /// Collects sent items in memory. The host may send from its own threads while the test runs,
+    /// so sending and reading take the same lock, and the test reads a copy.
+    /// </summary>
     private sealed class ListChannel : ITelemetryChannel
     {
-        public List<ITelemetry> Items { get; } = [];
+        private readonly List<ITelemetry> items = [];
         public bool? DeveloperMode { get; set; }
         public string? EndpointAddress { get; set; }
-        public void Send(ITelemetry item) => Items.Add(item);
+        public void Send(ITelemetry item)
+        {
+            lock (items) items.Add(item);
+        }
+        public List<ITelemetry> Snapshot()
+        {
+            lock (items) return [.. items];
+        }
         public void Flush() { }
         public void Dispose() { }
     }
 
     /// <summary>
     /// Serves as its own logger for every category. The lock guards the shared list, because the
-    /// host may log from several threads.
+    /// host may log from several threads; the test takes the same lock when it reads the list.
     /// </summary>
     private sealed class ListLoggerProvider(List<string> lines) : ILoggerProvider, ILogger
     {
